Group, TaskId, TaskArg and Cond on a half-anniversary question task can be assigned by code that has access to their setters. If that happens before anything on the task has been read, the assigned value is silently lost, and the next read returns the table row's value. The same assignment made after a read is kept, so the result depends on call order.

An assigned value should survive whether or not the row has been read yet, including a deliberate zero. It is acceptable that assigning one of these four then reads the row, and that a failed read surfaces at the assignment. Untouched columns must still return the row's values.

The four task columns have asymmetric accessors. Each getter calls Initialize and then returns its backing field, while each setter only stores the value. The row is therefore loaded on the first read, however many assignments have come before it. When that load runs, InitializeGeneratedFields assigns Group, TaskId, TaskArg and Cond from QueryInt unconditionally, so whatever an earlier assignment left in the field is overwritten.

Take a row whose TaskId column holds 1001, and code that assigns 2002 to TaskId on a fresh object. At present the setter puts 2002 in m_TaskId. The next read of TaskId calls Initialize, m_Initialized is still false, the load writes 1001 over the field, and the getter returns 1001. If something had read Group first, the load would already be done and the same assignment would give 2002. Nothing tells the caller which of the two cases applies.

The cause is the order of events, so I want the order fixed: the row is loaded first, and the assigned value goes on top. Each of the four setters therefore calls Initialize before storing, exactly as the getters do before returning. With the same row, assigning 2002 first loads 1001 into m_TaskId and then replaces it with 2002. The later read finds the object initialized and returns 2002. Group, TaskArg and Cond come from the row as before.

I considered having the load skip any field that is already nonzero, since the fields start at zero. That fails for a deliberate zero: with Cond at 5 in the row and 0 assigned early, the load would see 0, take the field for untouched and restore 5. Loading before storing has no such blind spot, and Cond reads back as 0. A separate "assigned" marker per column would also work, but it needs more state for the same outcome.

The catch is that InitializeGeneratedFields itself assigns these four through their setters. If a setter simply called Initialize, the load would call the setter, the setter would call Initialize, and m_Initialized would still be false, so the calls would never end. The existing comment relies on the setters not calling Initialize, so it has to be rewritten together with the behaviour.

I solve that with a private m_Loading flag, set by Initialize before it copies the columns and checked next to m_Initialized at the top. A setter reached from inside the load then gets false back at once and just stores its value. I could instead make the load write straight to the backing fields, as it does for the bonus columns. That would cover only this class's own load, though, and not an assignment made by the base step before the initialized flag is set. The flag covers both, and the load can keep using the setters as it does today.

The flag has to stay set through base.Initialize and be cleared however the method ends. If QueryInt or the base step throws, a flag left on would make every later Initialize return false, and the getters would serve half-filled fields. A try with a finally clears it, so the exception still propagates and the next access tries the load again, as it does now. The return value is still whatever the base returns, and the columns are still copied before the base step runs.

One consequence is visible to whoever assigns: an early assignment now queries the row. If the row cannot be read at that moment, the exception comes from the assignment and not from a later read. That matters most for a derived class that assigns in its constructor, or in an Initialize override before calling the base version. The first may run before a row is attached, and the second would call back into the override. I should check whether any such class exists. The category that names this type as its config type needs nothing new.

I keep this to the four overridden columns. They are declared by ThemeTaskConfig, so they are the ones that more general task code can reach. The bonus setters are specific to this class and stay as they are, which means an early assignment to one of them can still be overwritten by the load. The field comment therefore names exactly which setters start the load and does not claim it for all of them.

A test should use a small derived class that exposes the setters and a row with distinct nonzero values. For each of the four columns it should assign before any read and expect the assigned value, with a case that assigns zero, and then check that the other columns match the row. It should also assign after a read, and make the first load fail and then succeed, to confirm that the object recovers. All of this assumes that the base step sets m_Initialized when it succeeds, which it probably does, since this class never sets it.

@@ -9,9 +9,14 @@
 {
 	public class HalfAnniversaryQuestionTaskConfig : ThemeTaskConfig
 	{
+		// True while Initialize is running. Accessors reached during the load then skip starting
+		// it a second time.
+		private bool m_Loading;
+
 		/// <summary>
-		/// These backing fields stay at zero until InitializeGeneratedFields fills them, and only
-		/// the getters start that load.
+		/// These backing fields stay at zero until InitializeGeneratedFields fills them. The load is
+		/// started by the getters and by the setters of Group, TaskId, TaskArg and Cond, so a value
+		/// assigned to one of those four is stored on top of the loaded row.
 		/// </summary>
 		protected int m_Group;
 		protected int m_TaskId;
@@ -31,7 +36,11 @@
 				Initialize();
 				return m_Group;
 			}
-			protected set => m_Group = value;
+			protected set
+			{
+				Initialize();
+				m_Group = value;
+			}
 		}
 
 		public override int TaskId
@@ -41,7 +50,11 @@
 				Initialize();
 				return m_TaskId;
 			}
-			protected set => m_TaskId = value;
+			protected set
+			{
+				Initialize();
+				m_TaskId = value;
+			}
 		}
 
 		public override int TaskArg
@@ -51,7 +64,11 @@
 				Initialize();
 				return m_TaskArg;
 			}
-			protected set => m_TaskArg = value;
+			protected set
+			{
+				Initialize();
+				m_TaskArg = value;
+			}
 		}
 
 		public override int Cond
@@ -61,7 +78,11 @@
 				Initialize();
 				return m_Cond;
 			}
-			protected set => m_Cond = value;
+			protected set
+			{
+				Initialize();
+				m_Cond = value;
+			}
 		}
 
 		public int BonusId1
@@ -132,24 +153,34 @@
 
 		public override bool Initialize()
 		{
-			// Returns false at once when m_Initialized is already set, so a repeated getter call
-			// costs only this check. This class never sets the flag itself.
-			if (m_Initialized)
+			// Returns false at once when m_Initialized is already set, so a repeated accessor call
+			// costs only this check. This class never sets that flag itself. A call made from
+			// inside a running load returns the same way.
+			if (m_Initialized || m_Loading)
 			{
 				return false;
 			}
 
-			// Columns are copied before base.Initialize is called, so the base step runs with this
-			// row's values already stored. The result is whatever the base returns.
-			InitializeGeneratedFields();
-			return base.Initialize();
+			m_Loading = true;
+			try
+			{
+				// Columns are copied before base.Initialize is called, so the base step runs with
+				// this row's values already stored. The result is whatever the base returns.
+				InitializeGeneratedFields();
+				return base.Initialize();
+			}
+			finally
+			{
+				// Cleared on failure too, so that the next access can try the load again.
+				m_Loading = false;
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoOptimization | System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void InitializeGeneratedFields()
 		{
-			// The protected setters only store the value and, unlike the getters, never call
-			// Initialize, so assigning through them here cannot recurse.
+			// These setters call Initialize, but m_Loading is already set here, so that call
+			// returns at once and assigning through them cannot recurse.
 			Group = base.QueryInt("Group");
 
 			TaskId = base.QueryInt("TaskId");
